During playback a ReplayObject plays at most one recorded frame per physics step, even when several are already due. If the replay clock runs fast or jumps ahead, the object falls behind, shows old positions and needs many steps to get back in time. I want playback to be able, when asked, to bring an object level with the clock in a single step once it has been built. Sounds, float text and bullet spawns that are long past should not all go off at once, and how old is too old should be adjustable. Playback that does not ask for this must behave exactly as it does now.

The limit is deliberate and stated in `FixedUpdate`: at most the head frame is taken per physics step, even when several are already due. The condition is a plain `if` on `timeline[0].time`, so however far the clock has moved, one step hands one frame to `apply_frame`. That is fine while the clock advances by less than the gap between frames on each step, and it stops being fine as soon as the clock moves faster than that.

Take frames 0.1 s apart and a physics step of 0.02 s. At normal speed one frame comes due every five steps and nothing piles up. If the clock runs eight times as fast, it moves 0.16 s per step, so 1.6 frames come due and one is taken. After 50 steps 80 frames have come due and 50 have been played, which leaves the object 30 frames, or 3 s of replay time, behind everything that reads the clock directly.

A jump is the other case. Say an object has been built from its first frame, its next frames are at 10.1, 10.2 and so on up to 12.0, and the clock goes to 12.0. Today the step plays 10.1 and the object then walks through the other nineteen frames one step at a time while the clock moves on. What appears on screen is a hurried re-enactment of the past. With catching up switched on, the same step plays all twenty frames and the object stands where it was at 12.0.

The obvious answer is to turn the `if` into a loop for everybody. I don't want that as the default. It would change how existing playback looks whenever a few frames are due together, and it would fire every old effect in one burst. So this becomes a public `catch_up` field on `ReplayObject` that starts as false. With it off, the branch calls `_current_frame.apply_frame(_field_object)` under the same `object_not_null` check as now.

The burst is the real design question. Sounds, float text and bullet spawns belong to one moment, and two seconds of them played in one step would be noise. Other events must never be skipped. AnnihilatorTurretBase records a type 6 event with the text "stop_attack", and losing it would probably leave a turret firing. So I split the types with an `is_momentary` property on `ReplayEvent`. It answers true for the two sound types, float text and bullet spawns, and false for everything else, unknown codes included. When in doubt an event gets played.

Some types sit on the border. Teleport carries a position, so dropping it could leave the object in the wrong place. Skill use may well look like a burst when it is old, but it may also have effects that last, so it stays on the lasting side. I would rather show one skill effect too many than lose a state change. Animation events also all play, in order, and the last one probably decides what is shown.

Dropping every momentary event as soon as catching up is on would be too harsh. In the eight-times case each step has one or two frames due, and the oldest is well under 0.2 s late. Those sounds still belong to what is on screen. So age decides: a second field, `catch_up_window`, starts at 0.5 s of replay time, and only a frame older than that loses its momentary events. In the jump to 12.0, a float text recorded at 10.3 is 1.7 s old and is left out, while one at 11.8 is 0.2 s old and still appears.

I also considered skipping positions that a later due frame overrides, since only the last one remains visible. That saves little and carries a risk: an event between two positions, such as a skill use, may read where the object stands when it is played. Applying every position in its recorded order keeps each event in the same surroundings as in normal playback. The order inside a frame stays as recorded too, because the late variant walks the same list from front to back and only passes over momentary entries.

Building the object keeps its own step. The branch that calls `create_object` returns straight away, and I leave that alone because a fresh instance may need to finish its own setup before it receives events. An object that is already overdue when it is built therefore stands at its starting place for one step and is level with the clock on the next. An object whose whole life lies in the past may show for a moment as well. I accept that rather than decide here that it should never be built.

Destroy needs care. In Unity a destroyed object normally does not compare equal to null until the end of the current update, so `object_not_null` can still be true right after a destroy event has been handled. If the loop ran on, later frames would go to an object that is on its way out. Today those frames come in later steps, when the check can see the truth. So the loop ends after a frame that holds `TYPE_DESTROY` and leaves the rest for the next step, which gives the same result as now. A small `has_event` on `ReplayFrame` answers the question.

Easing is the other trap. Position easing is already cleared when a due frame is taken, as the comment there explains. Rotation easing is not treated that way in the loop's terms: a target chosen before a jump could still have time left, and the following steps would turn the object back toward an orientation it has already passed. The loop therefore sets `_next_rot_delta` to zero for each extra frame it takes. With only one frame due the loop body never runs, so rotation eases as it does today. The look-ahead that follows then picks its targets from frames that are still to come.

Frames leave the timeline one at a time, each before it is played. Counting the due frames first and removing them together afterwards would be slightly cheaper, but if a `play_event` threw, the whole batch would still be in the timeline and would be played again on every step. Taken one by one, a frame that fails is gone and the rest wait for the next step. If the object has already disappeared, due frames are still consumed without being applied, so the timeline does not stall.

ReplayManager calls `read_binary` and then `play` on each replay, so it can set the field at either point. Nothing about the stream changes: the new property is worked out from the type code and is never written, so stored replays load as before and gain the behaviour when it is switched on. The two new fields are playback settings and belong to the component, not to the recording.

A test should use an `IReplayable` that notes each event, and a clock it can set. With `catch_up` off and three frames due, one step must play exactly one frame, with its sounds however old they are. With it on, the step after building must play all three in order. It should also check a momentary event just inside and just outside `catch_up_window`, a custom event far outside it that still arrives, and a frame after a destroy frame that is not played in the same step.

@@ -6,7 +6,9 @@
  * write_binary methods nest the object header, its frames and their events, and the read_binary
  * methods read them back in the same order. After play(), FixedUpdate takes frames as the replay
  * clock passes them, builds the object from the first one, feeds the later ones to its IReplayable
- * and eases motion toward upcoming frames.
+ * and eases motion toward upcoming frames. It takes one frame per physics step, unless
+ * ReplayObject.catch_up is set: then every due frame is played in the same step, and sounds, float
+ * text and bullet spawns that are too old are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,26 @@
     public float value_f;
 
     /// <summary>
+    /// True for sounds, float text and bullet spawns, which matter only at the moment they were
+    /// recorded. Any other type may change the object for longer, like a position, an hp change or
+    /// a custom "stop_attack", so it counts as lasting, and so does an unknown type code.
+    /// </summary>
+    public bool is_momentary {
+        get {
+            switch (type) {
+                case TYPE_ATTACK_SOUND:
+                case TYPE_DEPLOY_SOUND:
+                case TYPE_SPAWN_BULLET:
+                case TYPE_FLOAT_TEXT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// value must be a boxed object of the exact payload type, for example a Vector3 for
     /// TYPE_TELEPORT or a float (not a double) for TYPE_HP_CHANGE, or the unboxing cast throws;
     /// types without a payload, such as TYPE_DESTROY or TYPE_DEPLOY, ignore value.
@@ -292,6 +314,27 @@
             field_object.play_event(events[c1]);
         }
     }
+
+    /// <summary>
+    /// For a frame reached long after its time: plays only the lasting events, in the order they
+    /// were added, and leaves out the momentary ones.
+    /// </summary>
+    public void apply_late_frame(IReplayable field_object) {
+        for (var c1 = 0; c1 < events.Count; c1++) {
+            if (events[c1].is_momentary) continue;
+            field_object.play_event(events[c1]);
+        }
+    }
+
+    /// <summary>
+    /// True when at least one event of the frame has the given type code.
+    /// </summary>
+    public bool has_event(sbyte event_type) {
+        for (var c1 = 0; c1 < events.Count; c1++) {
+            if (events[c1].type == event_type) return true;
+        }
+        return false;
+    }
 }
 
 /// <summary>
@@ -321,6 +364,21 @@
     public string class_name;
     public int level;
     public float max_time = 0f;
+
+    /// <summary>
+    /// Playback only. When false, one due frame is played per physics step, so the object falls
+    /// behind if the replay clock runs fast or jumps ahead. When true, an object that is already
+    /// built plays all its due frames in one step and is level with the clock again.
+    /// </summary>
+    public bool catch_up = false;
+
+    /// <summary>
+    /// Used only with catch_up: a frame more than this many seconds of replay time behind the clock
+    /// is played without its momentary events (see ReplayEvent.is_momentary). At 0.5 a fast clock
+    /// keeps its sounds, while a jump of several seconds does not set them all off at once.
+    /// </summary>
+    public float catch_up_window = 0.5f;
+
     private Transform[]         tracked_transforms;
     string[]                    transform_pathes;
     Vector3[]                   last_positions;
@@ -408,7 +466,9 @@
         }
         var replay_time = MonoSingleton<ReplayManager>.Instance.get_current_time();
         if (_playing) {
-            // At most the head frame is taken per physics step, even when several are already due.
+            // Without catch_up at most the head frame is taken per physics step, even when several
+            // are already due; with it the other due frames follow in the same step, except in the
+            // step that builds the object.
             if (timeline.Count > 0 && replay_time >= timeline[0].time) {
                 // Zeroing the position easing lets the frame's own position events take effect
                 // without being blended over; the look-ahead below may set a new target.
@@ -421,7 +481,10 @@
                     create_object(_current_frame);
                     return;
                 }
-                if (object_not_null) {
+                if (catch_up) {
+                    play_due_frames(replay_time);
+                }
+                else if (object_not_null) {
                     _current_frame.apply_frame(_field_object);
                 }
             }
@@ -458,6 +521,38 @@
     }
 
     /// <summary>
+    /// Plays _current_frame and then every further frame that is due at replay_time. It stops after
+    /// a frame with TYPE_DESTROY: a destroyed Unity object compares equal to null only later, so
+    /// the frames behind it wait for the next step, where object_not_null can tell.
+    /// </summary>
+    private void play_due_frames(float replay_time) {
+        apply_current_frame(replay_time);
+        while (!_current_frame.has_event(ReplayEvent.TYPE_DESTROY)
+               && timeline.Count > 0 && replay_time >= timeline[0].time) {
+            // The rotation target may belong to a frame that is passed here, and easing toward it
+            // afterwards would turn the object back.
+            _next_rot_delta = 0f;
+            // Taken out before it is played, so a frame that throws is not played again.
+            _current_frame = timeline[0];
+            timeline.RemoveAt(0);
+            apply_current_frame(replay_time);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing once the object is gone, so its remaining frames are used up without effect.
+    /// </summary>
+    private void apply_current_frame(float replay_time) {
+        if (!object_not_null) return;
+        if (replay_time - _current_frame.time > catch_up_window) {
+            _current_frame.apply_late_frame(_field_object);
+        }
+        else {
+            _current_frame.apply_frame(_field_object);
+        }
+    }
+
+    /// <summary>
     /// A queued event is stored in the next sampled frame, so its recorded time can be up to 1/FPS
     /// later than the call.
     /// </summary>
@@ -569,7 +664,8 @@
 
     /// <summary>
     /// Calling this before Start keeps a loaded timeline; from then on FixedUpdate plays frames
-    /// instead of recording.
+    /// instead of recording. catch_up and catch_up_window may be set before or after this call and
+    /// count from the next physics step.
     /// </summary>
     public void play() {
         _playing = true;
